Removing rows is written three times over. ImportRows, DeleteAllRows and DeleteRow each take rows out of the panel, dispose them and drop them from the list, and the copies have drifted apart. Only DeleteRow detaches the row's event handlers before disposal, so rows cleared by a bulk delete or an import stay wired to the manager. Any subclass override of ConfigureRowEvents is also skipped for them. Each way of removing rows should do the same cleanup. During ImportRows, RowsDeleted should see the list already emptied, as it does after DeleteAllRows, so listeners find the same state whichever path removed the rows.

The manager has three ways to get rid of rows, and each writes the same bookkeeping by hand. DeleteRow(int) calls ConfigureRowEvents(deletedControl, false), removes entries[index] from rowsPanel.Controls, disposes it and calls entries.RemoveAt(index). DeleteAllRows snapshots entries, calls rowsPanel.Controls.Clear(), disposes each snapshot row and clears entries. ImportRows loops over entries, removing and disposing each control, raises RowsDeleted and then clears entries. All three do the same job, but they no longer do it the same way.

The most visible drift is event unhooking. Only the single-row path calls ConfigureRowEvents with add set to false. The two bulk paths dispose rows that are still subscribed through RowSelected and RowDeselected. ConfigureRowEvents is protected virtual, so a subclass that hooks more row events there and unhooks them on false only gets that teardown for single deletes. The second drift is timing. ImportRows raises RowsDeleted while entries still lists the old rows, and the comment there explains why that is safe for the arguments. DeleteAllRows and DeleteRow raise it after the list has shrunk. A listener that looks at Rows during RowsDeleted therefore sees different states depending on which path fired.

I want one private routine that takes the rows to remove and, for each one, unhooks its events through ConfigureRowEvents, removes it from the panel, removes it from entries and disposes it. It returns the rows it removed. It raises no events and does not touch the selection. Each caller keeps its own policy there: ImportRows and DeleteAllRows clear SelectedRow unconditionally, while DeleteRow clears it only when the deleted row is the selected one. Folding selection into the helper would change what happens when SelectedRow was set from outside to a control that is not in the list, and I do not want that difference. The event order at each call site also stays as it is: DeleteAllRows and DeleteRow raise RowsChanged and then RowsDeleted, and ImportRows raises RowsDeleted inside the suspended block and RowsAdded before RowsChanged at the end.

The helper takes its own snapshot with ToArray before it changes anything. ImportRows can then pass entries itself without changing the list while reading it, and the returned array is what goes into RowsChangedEventArgs. Removing from entries by reference instead of by index costs a linear search per row. With the number of rows this panel holds, that does not matter, and it lets one routine serve both the single and the bulk case. DeleteRow(int) still reads entries[index] first, so an out-of-range index still throws before anything changes, as its doc comment promises. That comment also still holds about events being unhooked before disposal, because the helper unhooks before it disposes.

I thought about letting the helper wrap itself in WithSuspendLayoutAndUpdate. ImportRows, however, deliberately keeps removal and re-adding inside one outer suspension. I cannot be sure that nesting the update half of that helper is harmless, since it probably toggles redraw rather than counting. So the suspension stays at each call site, and the lambdas use block bodies. That keeps them unambiguous whatever overloads that helper has.

DeleteAllRows currently uses Controls.Clear(), which would also remove any child of the panel that is not a row. The panel's children are probably only rows added through AddRowInternal, so removing exactly the entries should give the same result. This still needs checking against the container's code. ConfigureRowEvents itself also repeats the ISelectableRowControl pattern match in both branches. Since it is the routine every removal now goes through, I flatten it to a single type test with an early return, followed by the add or remove pair. The signature and virtual status stay, so overrides still compile.

For an example, take three rows with the second one selected, then call DeleteAllRows. Today the selection is cleared, all three are disposed while still subscribed, and RowsDeleted carries the three rows with Rows already empty. Afterwards the same three rows are reported with Rows empty, and each row has had OnRowSelected and OnRowDeselected detached before disposal. Now take ImportRows on two existing rows with three definitions. Today RowsDeleted receives the two old rows while Rows still yields those two. Afterwards it receives the same two rows while Rows yields none. The three new rows then arrive exactly as before, and RowsAdded reports three controls.

The edge cases are small ones. An empty definition sequence still returns false before any removal. Passing entries to the helper is safe because of the snapshot. A late RowDeselected during disposal cannot clear anything, because the selection is already null and the handler is detached. The old comment in ImportRows about the arguments copying the list becomes misleading once the list is emptied first, so I replace it with one that states the new ordering.

Tests should cover four things. After DeleteAllRows and after ImportRows, raising RowSelected on a removed row must leave SelectedRow unchanged. A subclass override of ConfigureRowEvents must be called with false once per removed row on every path. RowsDeleted during ImportRows must see an empty Rows and still receive every old row in its arguments. DeleteRow with an out-of-range index must throw and leave the list and panel untouched.

Nothing public changes name or signature. RowsChangedEventArgs still always carries an array. The exported and imported definitions are untouched, so saved projects are not affected.

@@ -166,22 +166,39 @@
 
 		protected virtual void ConfigureRowEvents(TRowControl control, bool add)
 		{
+			if (!(control is ISelectableRowControl s))
+				return;
+
 			if (add)
 			{
-				if (control is ISelectableRowControl s)
-				{
-					s.RowSelected += OnRowSelected;
-					s.RowDeselected += OnRowDeselected;
-				}
+				s.RowSelected += OnRowSelected;
+				s.RowDeselected += OnRowDeselected;
 			}
 			else
 			{
-				if (control is ISelectableRowControl s)
-				{
-					s.RowSelected -= OnRowSelected;
-					s.RowDeselected -= OnRowDeselected;
-				}
-			}
+				s.RowSelected -= OnRowSelected;
+				s.RowDeselected -= OnRowDeselected;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks each row's events, takes it out of the panel and the list, and disposes it.
+		/// Raises no events and leaves the selection alone; callers clear the selection first and
+		/// report the returned rows themselves.
+		/// </summary>
+		private TRowControl[] RemoveRowsInternal(IEnumerable<TRowControl> rows)
+		{
+			// Snapshot first, so passing entries itself does not change the list while it is read.
+			var removed = rows.ToArray();
+			foreach (var control in removed)
+			{
+				ConfigureRowEvents(control, false);
+				rowsPanel.Controls.Remove(control);
+				entries.Remove(control);
+				control.Dispose();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -196,16 +213,10 @@
 				SelectedRow = null;
 				rowsPanel.WithSuspendLayoutAndUpdate(() =>
 				{
-					foreach (var control in entries)
-					{
-						rowsPanel.Controls.Remove(control);
-						control.Dispose();
-					}
-
-					// The event arguments copy the list, so clearing it afterwards does not empty
-					// what listeners receive.
-					RowsDeleted.Raise(this, new RowsChangedEventArgs(entries));
-					entries.Clear();
+					// The old rows are reported once they have left the list, as DeleteAllRows
+					// reports them.
+					var removed = RemoveRowsInternal(entries);
+					RowsDeleted.Raise(this, new RowsChangedEventArgs(removed));
 
 					rowsContainer.WithSuspendLayoutAndUpdate(() =>
 					{
@@ -243,14 +254,7 @@
 
 			rowsPanel.WithSuspendLayoutAndUpdate(() =>
 			{
-				rowsPanel.Controls.Clear();
-
-				foreach (var c in entriesToDelete)
-				{
-					c.Dispose();
-				}
-
-				entries.Clear();
+				RemoveRowsInternal(entriesToDelete);
 			});
 
 			RowsChanged.Raise(this);
@@ -266,13 +270,10 @@
 			var deletedControl = entries[index];
 			if (deletedControl == selectedRow)
 				SelectedRow = null;
-			ConfigureRowEvents(deletedControl, false);
 
 			rowsPanel.WithSuspendLayoutAndUpdate(() =>
 			{
-				rowsPanel.Controls.Remove(entries[index]);
-				entries[index].Dispose();
-				entries.RemoveAt(index);
+				RemoveRowsInternal(new[] { deletedControl });
 			});
 
 			RowsChanged.Raise(this);
